When a returning player opens the main menu, the game checks in the background whether a friend has earned them a reward. If the player taps play before that check has answered, the menu assumes there is no reward and goes straight to the next scene. The reward is then silently missed for that session. Pressing play while the check is still running should show the loading screen and wait for the answer. Play should then open the reward screen or continue as usual. The wait should be capped so a slow or hanging server never traps the player on the menu.

Today the reward check runs as a polled state. When `Start` decides a returning player with a nick is online, it sets `state` to `State.CheckingRewards`. `Update` then calls `serverManager.CheckRewardsByFriends()` every frame. A `True` answer sets `aRewardWaitsForMe` and stops polling. Any other answer that is not `StillWorking` just stops polling. The comment there says it plainly: the reward is only remembered, and it is shown when the player presses play. `MainPlayButton` reads `aRewardWaitsForMe` at the moment of the tap. If the check has not finished yet, that flag is still false, so the player gets `LoadMapOfLevelsWithLoadingScreen()` and the scene changes. Polling stops with it, and the answer is never seen in this session.

Take a concrete case: the check takes two seconds to answer `True`, and the player taps play after one second. Under the present lines `aRewardWaitsForMe` is false at the tap, so the next scene loads and no reward screen ever appears. Under the new lines the tap sees `state == State.CheckingRewards`. It loads "Cargando..." additively and marks that play is waiting. When the `True` arrives a second later, `Update` unloads the loading scene and opens `RewardScreen`. If the answer is `False` or a connection error instead, the same path loads the next scene as before.

I keep the decision in the same place the rest of the menu already uses: the `Update` state machine. The other handlers, `AcceptRewardButton` and `OnInputFriendNickEnd`, follow one pattern. They load "Cargando..." additively, set a state, and let `Update` unload it when the request finishes. Play-while-checking fits that pattern directly. I don't add a new `State` value, because the request being polled is still the reward check. What differs is only what happens once it ends, so a `playWaitsForRewardCheck` flag beside `aRewardWaitsForMe` is enough. The routing that `MainPlayButton` did in its else branch moves into a private `ContinueAfterRewardCheck()`. The button and `Update` then choose between the reward screen and the next scene in exactly the same way.

I considered an alternative the code half suggests: starting `ObtainingReward` or the reward screen from `Update` whenever a reward arrives. I reject it. It would pop a screen over the menu without the player asking. It also changes nothing for the player who has already left the menu, which is the actual gap.

The cap matters. If `CheckRewardsByFriends` keeps answering `StillWorking` for a long time, the player would sit on the loading screen indefinitely. So I record `Time.unscaledTime` at the tap and compare it against `MaxRewardCheckWait`, set to five seconds. Once the wait exceeds that, `Update` drops back to `State.Nothing` and continues without a reward, which matches what the present code does for a fast tap. I use unscaled time so that a paused or slowed time scale cannot stretch the wait. Giving up only stops polling. Whatever the server request is still doing is simply no longer read. Since polling already stops the same way on a scene change today, I expect that to be harmless, though it still has to be checked in `ServerManager`.

A few edge cases need care. A second tap while already waiting must not load another "Cargando..." scene on top, so the button returns early when the flag is set. The timeout check runs only while `state` is still `CheckingRewards`. If the answer and the timeout land on the same frame, the answer wins and the flow continues once, not twice. The flag is cleared before `ContinueAfterRewardCheck()` runs, so the continuation cannot repeat on later frames.

First-time players never reach this branch, because `firstTimePlaying` sends them to `FirstPlayScreen` before the check is consulted. `Start` also never sets `CheckingRewards` for them. Offline players and players without a nick never enter `CheckingRewards` either. For them `state` is `Nothing` and play behaves exactly as now.

One interaction I should keep in mind is `LoadAssets`, invoked half a second after `Start`. It unloads "Cargando..." inside a try. If the player taps play within that first half second, two loading scenes may briefly exist, one left from entering the menu and the one the tap adds. `LoadAssets` removes one and `Update` removes the other when the check ends, so the counts probably still balance. It is worth confirming on a device.

The comments have to follow the behaviour. The file header says play routes to the first-play screen, the reward screen or the next scene. It should now say that play first waits for a running reward check, for a few seconds at most. The summary on `MainPlayButton` gains the same note. The comment in the `CheckingRewards` case no longer claims the reward is *only* remembered. Nothing callers use changes: `MainPlayButton`, `LoadMapOfLevelsWithLoadingScreen`, `AcceptRewardButton` and the public fields keep their names and signatures, and the helper and new fields are private.

A test should pin down four cases. First, a tap during `CheckingRewards` followed by a `True` answer activates `RewardScreen` and does not load the next scene. Second, a tap followed by `False` or `ConnectionError` calls the scene manager with `nextScene`. Third, a tap followed by `StillWorking` for longer than the cap still proceeds exactly once. Fourth, repeated taps while waiting load the loading scene only once.

@@ -3,7 +3,8 @@
  * through friends, and handles the first-play friend nickname. Server calls are polled each frame
  * from Update through a small state machine; button handlers only set the state and additively
  * load the "Cargando..." scene, which each finished request unloads again. The play button routes
- * the player to the first-play screen, the reward screen or straight to the next scene.
+ * the player to the first-play screen, the reward screen or straight to the next scene; if the
+ * reward check is still running, play first waits for its answer, for a few seconds at most.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     private bool firstTimePlaying;
     private bool aRewardWaitsForMe;
+
+    // Set when play is pressed while the reward check is still running; the menu then waits
+    // for the answer, but never longer than MaxRewardCheckWait seconds.
+    private bool playWaitsForRewardCheck;
+    private float playPressedTime;
+    private const float MaxRewardCheckWait = 5f;
 
     private MySceneManager sceneManager;
     private ServerManager serverManager;
@@ -124,8 +131,8 @@
                 {
                     ServerManager.Response result = serverManager.CheckRewardsByFriends();
 
-                    // A pending reward is only remembered here; it is shown when the player
-                    // presses play.
+                    // A pending reward is remembered here; it is shown when the player presses
+                    // play, or at once if play was already pressed and waits for this answer.
                     if (result == ServerManager.Response.True)
                     {
                         aRewardWaitsForMe = true;
@@ -136,6 +143,20 @@
                         if(result != ServerManager.Response.StillWorking)
                         {
                             state = State.Nothing;
+                        }
+                    }
+
+                    if (playWaitsForRewardCheck)
+                    {
+                        // Waiting too long gives up on the check and moves on without a reward.
+                        if (state == State.CheckingRewards && Time.unscaledTime - playPressedTime > MaxRewardCheckWait)
+                            state = State.Nothing;
+
+                        if (state == State.Nothing)
+                        {
+                            playWaitsForRewardCheck = false;
+                            SceneManager.UnloadSceneAsync("Cargando...");
+                            ContinueAfterRewardCheck();
                         }
                     }
                     break;
@@ -213,6 +234,7 @@
 
     /// <summary>
     /// Play is refused when the device has neither a gyroscope nor an accelerometer.
+    /// If the reward check is still running, play waits for its answer before routing.
     /// </summary>
     public void MainPlayButton()
     {
@@ -229,11 +251,31 @@
         }
         else
         {
-            if (aRewardWaitsForMe)
-                RewardScreen.SetActive(true);
-            else
-                LoadMapOfLevelsWithLoadingScreen();
-        }
+            // While the reward check is still running, the loading screen is shown and the
+            // decision is taken in Update once the answer arrives.
+            if (state == State.CheckingRewards)
+            {
+                if (playWaitsForRewardCheck)
+                    return;
+                playWaitsForRewardCheck = true;
+                playPressedTime = Time.unscaledTime;
+                SceneManager.LoadScene("Cargando...", LoadSceneMode.Additive);
+                return;
+            }
+
+            ContinueAfterRewardCheck();
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward screen if a reward is pending, otherwise loads the next scene.
+    /// </summary>
+    private void ContinueAfterRewardCheck()
+    {
+        if (aRewardWaitsForMe)
+            RewardScreen.SetActive(true);
+        else
+            LoadMapOfLevelsWithLoadingScreen();
     }
 
     public void AcceptRewardButton()
